The configuration tests mostly check each rule from one side only. The address trimming is tried with a single messy value. Only the https form of a schemed address is refused. The missing-file case never checks the fixed outer message that every other failure checks. Test settings are tried only with upper-case codes and always with the child present. The trace test assumes the last text-writer listener is the one just added, and nothing checks that no log is written when tracing is off. Each documented rule should be pinned in both directions, so that a regression on the other side is caught.

Most of this suite proves a rule by showing it firing once. FillsDefaults shows that " example.com/ZXpress/ " becomes "example.com/ZXpress". Nothing shows that an address that is already clean comes through unchanged, or that a bare trailing slash is dropped on its own. A trim that went too far, such as cutting the last path segment, would still pass the one check that exists. I want a small theory over three addresses: the messy one, "example.com/" giving "example.com", and "example.com" staying "example.com". The messy value is kept so that the current case is still covered.

The refusal theory has the message "should be specified without 'http' or 'https' protocol.", but only "https://example.com" is fed to it. The message itself says plain http is refused as well. A check that only looked for "https://" would slip through today. I add "http://example.com" with the same expected message. That follows straight from the wording and needs no guess about how the scheme is detected.

The file header says every failure is expected as a plain Exception with a fixed message and an InnerException naming the cause. RefusesAMissingFile only checks the inner text with Assert.Contains. If the missing-file path ever threw the inner exception directly, the test would fail only by accident: InnerException would be null, so reading it would throw a NullReferenceException, not give a clear assertion. I add the same Assert.Equal on "Failed to retrieve configuration settings." that the other refusal test uses. It goes before the inner check, so a wrapping regression is reported for what it is.

ReadsTestSettingsOutsideProductionOnly runs with "PROD" and "UAT", both already upper case. The neighbouring install-key test shows that environment='test' comes back as EnvironmentCode "TEST", so the code is probably upper-cased before it is compared. I add "prod" expecting false and "test" expecting true. If the production comparison were ever made against the raw attribute, lower-case "prod" would quietly turn test settings on in production, and this case would catch it.

The same theory always writes a testSettings child with forceLocalConnection='yes'. So it never shows that, outside production, leaving the child out leaves ForceLocalConnection false. I add a separate fact for that. Folding it into the theory would mean a third parameter carrying raw XML, which makes the InlineData rows harder to read. For symmetry, FillsDefaults also asserts that ForceLocalConnection is false. Under PROD that follows from the existing theory, and it places the default next to the other defaults.

The trace test carries the biggest weakness. It calls Retrieve, then takes Trace.Listeners.OfType<TextWriterTraceListener>().Last() and trusts that this is the listener Retrieve added. The collection is process-wide. If Retrieve stopped adding a listener while some other TextWriterTraceListener was registered, say by the test host or app configuration, the test would write "traced" into that foreign listener. It would then remove and dispose a listener it never owned and fail later on the file read with a confusing FileNotFoundException. If no such listener existed at all, Last() would throw "Sequence contains no elements", which hides the real cause too.

There are two other ways to find the listener. One is to look for a listener whose Name or underlying stream points at ZXpress.log. That depends on how Retrieve builds the listener, which this file should not assume. The other is to compare counts before and after. That catches "one more", but it cannot say which listener is the new one. Taking a snapshot of the text-writer listeners before the call and using Except afterwards gives the new listeners themselves. Assert.Single on that set both proves that exactly one was added and hands it back to the try/finally. The remove-and-dispose cleanup stays as it is, so the file is still closed before it is read and later tests cannot write to it.

With the snapshot in place, the opposite case is cheap to pin down: without outputTraceToFile, Retrieve adds no text-writer listener and creates no ZXpress.log in the resolved location. The new fact uses the same softwareLocation='log' as the tracing test, so the two differ only in the flag. It asserts that the set difference is empty and that File.Exists on the log path is false. I leave out an explicit outputTraceToFile='No' row. The file only shows 'Yes' for this attribute, and I do not want to assume how other values are parsed.

The snapshot comparison is only meaningful if no other test adds text-writer listeners in parallel. xUnit runs the tests of one class one after another. As far as this file goes, only these two tests touch Trace.Listeners, so the comparison is stable here. Other classes in the assembly probably do not register trace listeners, but that still has to be checked if the suite grows.

The header comment lists what the tests cover, so I extend it to name address trimming and logging only when asked. The comment inside the trace test says "The last TextWriterTraceListener is taken to be" the one Retrieve added. That stops being true once the test uses the snapshot, so I reword it to describe the single new listener.

Here is one concrete input under the old and new lines. Suppose Retrieve ignored outputTraceToFile='Yes' and a host-registered TextWriterTraceListener existed. The present test selects the host listener, writes to it, disposes it, and then fails reading a ZXpress.log that was never created. The new test fails at Assert.Single and reports that the new-listener set is empty, which names the actual fault. For the ordinary passing case, the set holds exactly the listener for the log file, and the rest of the test runs as before.

A second example is the address "example.com/". Today nothing feeds it to Retrieve. With the new theory it must come back as "example.com", while "example.com" must come back unchanged. Together with the existing messy value, the trimming rule is covered from both sides. No production code changes, and no existing assertion is weakened or dropped.

@@ -1,8 +1,9 @@
 /*
  * Tests ConfigurationSettings.Retrieve against ZXpress.settings files written to temporary
- * folders. They cover the defaults, the refusal of a missing or schemed service address and of a
- * missing file, install-key and test-settings handling outside production, and trace output to a
- * log file. Every failure is expected as a plain Exception with a fixed message and an
+ * folders. They cover the defaults, the trimming of the service address, the refusal of a missing
+ * or schemed service address and of a missing file, install-key and test-settings handling outside
+ * production, and trace output to a log file only when it is asked for. Every failure is expected
+ * as a plain Exception with a fixed message and an
  * InnerException that names the cause.
  */
 using System;
@@ -30,11 +31,26 @@
             Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Dorteno\\ZXpress"),
                          settings.SoftwareLocation);
             Assert.False(settings.IsLegacyMode);
+            Assert.False(settings.ForceLocalConnection);
+        }
+
+        [Theory]
+        [InlineData(" example.com/ZXpress/ ", "example.com/ZXpress")]
+        [InlineData("example.com/", "example.com")]
+        [InlineData("example.com", "example.com")]
+        public void TrimsTheServiceUrl(string serviceUrl, string expected)
+        {
+            // The surrounding spaces and the trailing slash go; an address that has neither is
+            // kept as written.
+            var settings = ConfigurationSettings.Retrieve(SettingsFolder.Create(string.Format("softwareServiceUrl='{0}'", serviceUrl)));
+
+            Assert.Equal(expected, settings.SoftwareServiceUrl);
         }
 
         [Theory]
         [InlineData("", "The 'softwareServiceUrl' setting is not specified.")]
         [InlineData("softwareServiceUrl='https://example.com'", "The 'softwareServiceUrl' setting should be specified without 'http' or 'https' protocol.")]
+        [InlineData("softwareServiceUrl='http://example.com'", "The 'softwareServiceUrl' setting should be specified without 'http' or 'https' protocol.")]
         public void RefusesAMissingOrSchemedServiceUrl(string attributes, string message)
         {
             var exception = Assert.Throws<Exception>(() => ConfigurationSettings.Retrieve(SettingsFolder.Create(attributes)));
@@ -52,6 +68,7 @@
 
             var exception = Assert.Throws<Exception>(() => ConfigurationSettings.Retrieve(folderPath));
 
+            Assert.Equal("Failed to retrieve configuration settings.", exception.Message);
             Assert.Contains("does not exist or is inaccessible", exception.InnerException.Message);
         }
 
@@ -72,6 +89,8 @@
         [Theory]
         [InlineData("PROD", false)]
         [InlineData("UAT", true)]
+        [InlineData("prod", false)]
+        [InlineData("test", true)]
         public void ReadsTestSettingsOutsideProductionOnly(string environmentCode, bool forceLocalConnection)
         {
             // The testSettings child takes effect only outside PROD, so the same child gives false
@@ -83,13 +102,24 @@
         }
 
         [Fact]
+        public void DoesNotForceALocalConnectionWithoutTestSettings()
+        {
+            // Outside production a missing testSettings child leaves the connection unforced.
+            var folderPath = SettingsFolder.Create("environment='UAT' softwareServiceUrl='example.com'");
+
+            Assert.False(ConfigurationSettings.Retrieve(folderPath).ForceLocalConnection);
+        }
+
+        [Fact]
         public void TracesToAFileWhenAsked()
         {
+            var listenersBefore = Trace.Listeners.OfType<TextWriterTraceListener>().ToList();
+
             var settings = ConfigurationSettings.Retrieve(SettingsFolder.Create("softwareServiceUrl='example.com' softwareLocation='log' outputTraceToFile='Yes'"));
-            // The last TextWriterTraceListener is taken to be the one Retrieve added for
-            // outputTraceToFile='Yes'. Removing and disposing it closes the file before it is read
-            // and stops later tests from writing to it.
-            var traceListener = Trace.Listeners.OfType<TextWriterTraceListener>().Last();
+            // Exactly one TextWriterTraceListener must be new after the call, and it is the one
+            // Retrieve added for outputTraceToFile='Yes'. Removing and disposing it closes the file
+            // before it is read and stops later tests from writing to it.
+            var traceListener = Assert.Single(Trace.Listeners.OfType<TextWriterTraceListener>().Except(listenersBefore));
             try
             {
                 Trace.WriteLine("traced");
@@ -103,5 +133,18 @@
             // The log is written to ZXpress.log in the resolved software location.
             Assert.Contains("traced", File.ReadAllText(Path.Combine(settings.SoftwareLocation, "ZXpress.log")));
         }
+
+        [Fact]
+        public void DoesNotTraceToAFileUnlessAsked()
+        {
+            // Without outputTraceToFile no listener is added and no log is written to the
+            // resolved software location.
+            var listenersBefore = Trace.Listeners.OfType<TextWriterTraceListener>().ToList();
+
+            var settings = ConfigurationSettings.Retrieve(SettingsFolder.Create("softwareServiceUrl='example.com' softwareLocation='log'"));
+
+            Assert.Empty(Trace.Listeners.OfType<TextWriterTraceListener>().Except(listenersBefore));
+            Assert.False(File.Exists(Path.Combine(settings.SoftwareLocation, "ZXpress.log")));
+        }
     }
 }
